Canonical order heads are optional in an aggregate-overlay inclusion payload. Today the payload validator accepts a payload that includes order operations but has no head for them, and a caller that depends on those heads cannot ask for anything stricter. Let such a caller opt in to rejecting a payload in which any included order lacks its head. Validation for everyone else must stay as it is.

ParseAndValidate ends with a comparison of scope fields. If they match, it returns the parsed payload, and nothing at that point looks at CanonicalOrderHeads. The property is nullable, and the consumers I know of replace a null with an empty array and carry on. That suits a reader for which heads are a bonus. A caller that needs a head for each order learns of the gap only later, when its own lookup finds nothing, and by then validation has already succeeded.

I want the stricter rule to be opt-in, because absent heads are legitimate and existing payloads without them have to keep passing. An optional trailing boolean, requireCanonicalOrderHeads, defaulting to false, does this: calls written with the present arguments still compile and get the same result. Calling assemblies need a rebuild, because the compiled signature changes. I considered enforcing completeness in the payload's constructor, but that would refuse data that is valid today, and a constructor cannot know what a particular receiver needs. A property on the payload reporting completeness is also wrong, since the type is serialised and a new public property would probably end up in its canonical bytes. A private helper in the validator touches neither the payload nor its format.

The helper collects the SyncId of every head and requires each operation whose PrimaryAggregateType is "order" to have its PrimaryAggregateId in that set. Both comparisons are ordinal, which matches how the overlay store already pairs head.Order.SyncId with operation.PrimaryAggregateId. Take a payload with matching scope, order operations for A and B, and a head for A only. At present it is returned. With the flag left off it is still returned; with the flag on, B is not in the set and an InvalidDataException is thrown. If the payload also carries a head for B, it is returned either way.

A few cases need care. Null heads become an empty set, so any order operation then fails under the flag. A payload with no order operations passes even with the flag on, because there is nothing for a head to describe; demanding at least one head there would reject harmless bundles. Several operations on the same order are satisfied by one head. I do not compare versions here: the payload type probably already ties a head's version to its operations when it is built, and repeating that would give the rule two homes. The check runs after the scope comparison, so a payload with the wrong scope still fails with the scope message, whatever the flag says. I use the same exception type as the scope failure, with its own text, so existing handling catches it.

Tests should pin that the A-and-B payload is accepted by default and rejected with the flag, that it passes once both heads are present, that null heads with one order operation are rejected under the flag, and that a payload without order operations is accepted under it. One more should combine a scope mismatch with a missing head and expect the scope message.

@@ -193,7 +193,8 @@
         string? expectedCloudBridgeDeviceId,
         string expectedUserId,
         string expectedUserScopeSha256,
-        int expectedRoleVersion)
+        int expectedRoleVersion,
+        bool requireCanonicalOrderHeads = false)
     {
         // The size is rejected before any parsing, using the same 4 MiB limit as serialisation.
         if (canonicalUtf8Json.IsEmpty ||
@@ -212,6 +213,29 @@
             !string.Equals(scope.CloudBridgeDeviceId, expectedCloudBridgeDeviceId, StringComparison.Ordinal) ||
             !string.Equals(scope.UserId, expectedUserId, StringComparison.Ordinal))
             throw new InvalidDataException("The inclusion payload scope is invalid.");
+        // Heads are optional in the contract, so completeness is enforced only for callers that
+        // ask for it.
+        if (requireCanonicalOrderHeads && !HasHeadForEveryIncludedOrder(parsed))
+            throw new InvalidDataException(
+                "The inclusion payload lacks a canonical head for an included order.");
         return parsed;
     }
+
+    /// <summary>
+    /// True when each "order" operation has a head with its SyncId; a payload without order
+    /// operations needs no heads and is therefore complete.
+    /// </summary>
+    private static bool HasHeadForEveryIncludedOrder(
+        PosAggregateOverlayCanonicalInclusionPayloadV1 payload)
+    {
+        var heads = payload.CanonicalOrderHeads ??
+            ImmutableArray<PosAggregateOverlayCanonicalOrderHeadV1>.Empty;
+        var headSyncIds = heads
+            .Select(head => head.Order.SyncId)
+            .ToHashSet(StringComparer.Ordinal);
+        return payload.Operations
+            .Where(value => string.Equals(
+                value.PrimaryAggregateType, "order", StringComparison.Ordinal))
+            .All(value => headSyncIds.Contains(value.PrimaryAggregateId));
+    }
 }
